Several track tests read the same output slice or velocity vector again for every assertion. The fan checks call `Vector("velocity")` on the same slice up to three times, and the blast and sound-setting tests query their `show Blast` and `touch body FinishLine` slices twice each. This makes the physics checks hard to read against their comments. Each value should be read once under a meaningful name, with every check kept exactly as strict.

The pipe-and-fan test stores the four `show Bike1` slices in `bike` and then parses a velocity vector out of them inline, inside each assertion. `bike[0].Vector("velocity")` is evaluated three times and `bike[1].Vector("velocity")` three times. The comparisons say things like "accelerating adds at least 4 more upward than standing". In code they read as nested index chains such as `bike[1].Vector("velocity")[1] > bike[0].Vector("velocity")[1] + 4`, so it is easy to pair the wrong slice with the wrong component. Two later tests have the same smell on a smaller scale. `BlastParticlesStart...` calls `output.All("show Blast")` once in each of its last two assertions. `SoundSettingsAreLoaded...` calls `output.All("touch body FinishLine")` twice and picks index 0 and 1. `All` probably rescans the whole output each time, but the main problem is readability and drift. If one of these queries is retyped with a typo, the test silently reads a different slice.

I will read each vector once into a local named after the bike state the script has set up: `standing`, `accelerating`, `leaving` and `thrown`. The assertions then compare those locals. I keep `bike[i]` as the failure message so a failing check still prints the raw slice. For the blast and finish-line cases I hoist the `All` result into a `string[]` local, the same way the first test already does with `pipe` and `bike`. That follows the pattern the file already uses rather than adding a helper. A shared helper would serve only three call sites and would hide the script-to-assertion mapping the tests depend on.

The return type of `Vector` is not spelled out anywhere here. It is indexed, compared to `float` literals and passed to `Assert.Equal(0, ...)`. Declaring the locals with `var` keeps exactly whatever type it returns today, so overload resolution for `Assert.Equal` and the float comparisons stay as they are. No check is dropped or loosened. The bounds 4, 0.5f and -40, the `> ... + 4` step and the `<` on leaving all stay identical. The existing comments still describe the checks correctly, so none needs rewording.

Take a run where the standing bike reports velocity (0, 5, 0) and the accelerating bike reports (1.2, 9.5, 0). Today the third assertion evaluates `9.5 > 5 + 4`, which is true. Afterwards it evaluates `accelerating[1] > standing[1] + 4` with the same numbers and the same result. If the thrown bike shows x = -42, both forms test `-42 < -40`. For the blast test, a first slice containing "Blast: active" and a second containing "Blast: no such object" satisfy `blast[0]` and `blast[1]` just as they satisfied the two separate `All` calls.

Ordering matters in one spot. In the sound test I declare `finish` just before the first `DoesNotContain`, after `output` exists. The locals in the fan test come after the pipe assertions and before the velocity checks. Nothing depends on evaluation order, because the output string is fixed once `Game.Run` returns.

@@ -25,13 +25,17 @@
         // On a standing bike the first fan pushes only upward (x velocity exactly 0). Accelerating
         // in it adds forward speed and at least 4 more upward, and leaving it lowers the upward
         // speed.
-        Assert.True(bike[0].Vector("velocity")[1] > 4, bike[0]);
-        Assert.Equal(0, bike[0].Vector("velocity")[0]);
-        Assert.True(bike[1].Vector("velocity")[1] > bike[0].Vector("velocity")[1] + 4, bike[1]);
-        Assert.True(bike[1].Vector("velocity")[0] > 0.5f, bike[1]);
-        Assert.True(bike[2].Vector("velocity")[1] < bike[1].Vector("velocity")[1], bike[2]);
+        var standing = bike[0].Vector("velocity");
+        var accelerating = bike[1].Vector("velocity");
+        var leaving = bike[2].Vector("velocity");
+        var thrown = bike[3].Vector("velocity");
+        Assert.True(standing[1] > 4, bike[0]);
+        Assert.Equal(0, standing[0]);
+        Assert.True(accelerating[1] > standing[1] + 4, bike[1]);
+        Assert.True(accelerating[0] > 0.5f, bike[1]);
+        Assert.True(leaving[1] < accelerating[1], bike[2]);
         // fan2, touched by the rear wheel, throws the bike backward faster than 40.
-        Assert.True(bike[3].Vector("velocity")[0] < -40, bike[3]);
+        Assert.True(thrown[0] < -40, bike[3]);
     }
 
     [Fact]
@@ -108,10 +112,11 @@
             + "call MyAudioSettings.ToggleSaveBackgroundSoundSettings\nprefs\ncall GamePlayDesign.GameButtonDesign restart\nwait 4\n"
             + "touch body FinishLine\n", dir);
         Assert.Matches(@"Music paused(?![\s\S]*Music plays)", output.After("wait 6"));
-        Assert.DoesNotContain("sound: crowd", output.All("touch body FinishLine")[0]);
+        string[] finish = output.All("touch body FinishLine");
+        Assert.DoesNotContain("sound: crowd", finish[0]);
         Assert.Contains("BackgroundSound=1\nSFX=1", output.After("prefs"));
         Assert.Contains("sound: Music plays", output.After("wait 4"));
-        Assert.Contains("sound: crowd", output.All("touch body FinishLine")[1]);
+        Assert.Contains("sound: crowd", finish[1]);
     }
 
     [Fact]
@@ -122,8 +127,9 @@
         string output = Game.Run(Game.Started + "touch landmine Bike1\nwait 0.02\nwait 1.2\nshow Blast\nwait 0.4\nshow Blast\n");
         Assert.DoesNotContain("particles: Blast play", output.After("touch landmine Bike1"));
         Assert.Contains("particles: Blast play", output.After("wait 0.02"));
-        Assert.Contains("Blast: active", output.All("show Blast")[0]);
-        Assert.Contains("Blast: no such object", output.All("show Blast")[1]);
+        string[] blast = output.All("show Blast");
+        Assert.Contains("Blast: active", blast[0]);
+        Assert.Contains("Blast: no such object", blast[1]);
     }
 
     [Fact]
